Code that gets a status back can only compare it with individual members. The rule that a code's hundreds digit tells which part failed exists only as a comment, and the timeout codes are scattered over the port, Hornet and PIC ranges with nothing but their names in common. Callers should be able to ask any status which part it comes from, with success and values outside the known ranges answered distinctly, and whether it is a timeout. That lets them report or retry sensibly without copying number ranges or member lists. Existing names and numbers must not change.

The header comment of EStatus describes a real scheme: each failure sits in a hundred-wide block by its source, and it even works an example, 219 / 100 = 2, which places that code in the Hornet block. The scheme stops at the comment, though. The type is a plain enum, and nothing beside it carries the rule out, so anyone who wants to know whether a failure is the port's or the PIC's has to cast and divide by hand, or write out members one after another.

Timeouts are harder still, because no arithmetic finds them. They are 101 and 102 for the port, 200 for Hornet polling, 213, 219 and 227 at the ends of the three Hornet download phases, and 309 to 311 for the PIC. Only the word in the name joins them. A caller that wants to treat a timeout differently from, say, a checksum mismatch needs a list of nine members, and that list goes stale as soon as a tenth timeout appears here.

Methods such as PrepareBootLoader in the Hornet loader and RestartProcessor in the PIC loader return an EStatus, so whoever sits above both probably receives codes from several blocks through one type. That is where the two questions come up: which part failed, and is it the kind of failure where another attempt is reasonable. Both answers are facts about the codes themselves, so they belong next to the codes and not in each caller.

For the source I want a small enum, EStatusSource, with one member per block, and a GetSource method that applies the division the header already describes. Because the blocks are a numbering rule, computing the answer beats tagging each member: a new driver code in the free part of its range is classified correctly without anyone doing anything. An extension method suits this, since an enum cannot hold methods and a call reads naturally as a question put to the status.

Zero needs care. By division alone SUCCESS lands in the driver block, and the present comment above it says that 0 to 99 is driver error, which is loose, as zero is not an error at all. A caller that prints the source of a status should not blame the driver for a success. So GetSource answers NONE for SUCCESS before it divides, and the range comment is corrected to say that 0 is success and 1 to 99 is driver error.

The other end matters too. The highest value is 311, but a uint enum can hold any number through a cast, and a block at 400 may be opened one day. Anything from 400 upwards gets UNKNOWN, not an exception, because this method will mostly run while some other failure is being reported, and throwing there would hide the original problem. A value such as 250, which has no member but lies in the Hornet range, still answers HORNET_DEVICE, in line with the way the header reserves whole hundreds.

For timeouts I weigh a switch over the nine members against a marker on each member. The switch is shorter and faster, but it sits away from the declarations, so someone who adds a timeout has to remember a second place. Matching the text TIMEOUT in the member name would need no upkeep, yet it turns a naming habit into behaviour, and a differently worded member would slip through silently. A StatusTimeout attribute directly above the member states the fact where the member is declared and is copied along with its neighbours when a new code is written.

IsTimeout then reads that marker by reflection: it takes the status's name, finds the field of that name on EStatus and checks for the attribute. This costs more than a comparison, but a status is classified once after an operation has finished, probably with device traffic behind it, so I see no reason to keep results around. If a value has no member, ToString yields the digits, no field has such a name, and the null check turns that into false.

I keep the marker strict. HORNET_FLASH_TERMINATE_DOWNLOAD_NO_ACK at 226 sits right beside the terminate timeout and may well come about through waiting, but its name reports a missing acknowledgement, and the enum has a separate code for the timeout. ERR_TX_REQ and ERR_RX_REQ are likewise errors, apart from the two request timeouts before them. Marking any of these would be a guess about the code that raises them, so they stay unmarked.

Take 219, HORNET_FLASH_DOWNLOAD_TIMEOUT. Today a caller can learn that it is a Hornet code only by doing 219 / 100 itself, and that it is a timeout only by naming the member. With the new methods, GetSource gives HORNET_DEVICE, since the quotient is 2, and IsTimeout gives true. For 226 the source is the same and IsTimeout is false. For 310 the quotient is 3, so the answers are PIC_DEVICE and true.

The edges come out in the same way. SUCCESS gives NONE and false. A cast value of 350 gives PIC_DEVICE and false, because the range is known but no member is there to carry a marker. A cast value of 400 gives UNKNOWN and false. No input makes either method throw.

Compatibility is simple to keep. Every member retains its name and explicit number, and an attribute on an enum field has no effect on its value, on comparisons or on ToString. Code that returns or compares EStatus compiles and behaves as it does now. The attribute itself can be internal, because only this enum is meant to carry it and callers need just the answer. The header should mention both methods and the marker, so that whoever adds a block or a timeout code knows what goes with it.

A test should pin the block boundaries through casts: 0, 1, 99, 100, 199, 200, 299, 300, 399 and 400. For timeouts the most useful check walks all the members and asserts that IsTimeout is true exactly for those whose name contains TIMEOUT. As a test, that naming habit is a good alarm for a forgotten marker, while the production code stays free of it. One case with an unassigned number, such as 350, covers the path where no field is found.

@@ -3,14 +3,19 @@
  * block by its source: 0 to 99 driver, 100 to 199 physical port, 200 to 299 Hornet device, and 300
  * to 399 PIC device. Every member has an explicit value, so reordering members leaves the numbers
  * unchanged. A code's block follows from its hundreds digit; for example, 219 / 100 = 2 places it
- * in the Hornet block.
+ * in the Hornet block. EStatusExtensions.GetSource applies this rule, so a new block needs a member
+ * in EStatusSource and a case there. Timeouts occur in several blocks; each one is marked with
+ * [StatusTimeout], which is what EStatusExtensions.IsTimeout looks for.
  */
+using System;
+using System.Reflection;
+
 namespace Velledex.ChipsetServices.CdbUpdate.Interfaces
 {
     public enum EStatus : uint
     {
         //
-        // Range 0 to 99 is driver error
+        // 0 is success, range 1 to 99 is driver error
         //
         SUCCESS = 0,
         /// <summary>
@@ -34,7 +39,9 @@
         /// Port codes 101 to 104 cover transmit and receive timeouts and errors, which leaves 105
         /// to 199 unassigned.
         /// </summary>
+        [StatusTimeout]
         TX_REQ_TIMEOUT = 101,
+        [StatusTimeout]
         RX_REQ_TIMEOUT = 102,
         ERR_TX_REQ = 103,
         ERR_RX_REQ = 104,
@@ -42,6 +49,7 @@
         //
         // Range 200-299 is Hornet Device Error
         //
+        [StatusTimeout]
         HORNET_DEVICE_POLLING_TIMEOUT = 200,
         /// <summary>
         /// Hornet codes 200 to 204 cover addressing, identification and abort, and the download
@@ -67,6 +75,7 @@
         HORNET_FLASH_INIT_DOWNLOAD_TOO_MANY_DOMAINS                     = 210,
         HORNET_FLASH_INIT_DOWNLOAD_BOOT_BLK_MISMATCH                    = 211,
         HORNET_FLASH_INIT_DOWNLOAD_INVALID_STATUS                       = 212,
+        [StatusTimeout]
         HORNET_FLASH_INIT_DOWNLOAD_TIMEOUT                              = 213,
 
         // Flash Download Error
@@ -78,6 +87,7 @@
         HORNET_FLASH_DOWNLOAD_NOT_INITIATED                             = 216,
         HORNET_FLASH_DOWNLOAD_INVALID_MESSAGE                           = 217,
         HORNET_FLASH_DOWNLOAD_INTERNAL_PROGRAM_ERROR                    = 218,
+        [StatusTimeout]
         HORNET_FLASH_DOWNLOAD_TIMEOUT                                   = 219,
 
         // Terminate Download Error
@@ -92,6 +102,7 @@
         HORNET_FLASH_TERMINATE_DOWNLOAD_CANNOT_WRITE_PEROM_DIRECTORY    = 224,
         HORNET_FLASH_TERMINATE_DOWNLOAD_INTERNAL_PROGRAM_ERROR          = 225,
         HORNET_FLASH_TERMINATE_DOWNLOAD_NO_ACK                          = 226,
+        [StatusTimeout]
         HORNET_FLASH_TERMINATE_DOWNLOAD_TIMEOUT                         = 227,
 
         //
@@ -118,8 +129,77 @@
         /// 309 to 311 are the PIC timeouts, and 311 is the highest value, so the enum spans 0 to
         /// 311.
         /// </summary>
+        [StatusTimeout]
         PIC_PROGRAM_PAGE_MEM_READ_TIMEOUT           = 309,
+        [StatusTimeout]
         PIC_PROGRAM_PAGE_MEM_WRITE_TIMEOUT          = 310,
+        [StatusTimeout]
         PIC_CONFIG_MEM_WRITE_TIMEOUT                = 311
     }
+
+    /// <summary>
+    /// The part that a status code comes from, one member for each block of EStatus.
+    /// </summary>
+    public enum EStatusSource
+    {
+        /// <summary>
+        /// The status is SUCCESS, so no part has failed.
+        /// </summary>
+        NONE = 0,
+        DRIVER = 1,
+        PHYSICAL_PORT = 2,
+        HORNET_DEVICE = 3,
+        PIC_DEVICE = 4,
+        /// <summary>
+        /// The value lies above the last assigned block.
+        /// </summary>
+        UNKNOWN = 5
+    }
+
+    /// <summary>
+    /// Marks an EStatus member that reports a timeout.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StatusTimeoutAttribute : Attribute
+    {
+    }
+
+    public static class EStatusExtensions
+    {
+        private const uint BLOCK_SIZE = 100;
+
+        /// <summary>
+        /// Returns the source of a status code. Unassigned codes inside a block belong to it too.
+        /// </summary>
+        public static EStatusSource GetSource(this EStatus status)
+        {
+            if (status == EStatus.SUCCESS)
+            {
+                return EStatusSource.NONE;
+            }
+
+            switch ((uint)status / BLOCK_SIZE)
+            {
+                case 0:
+                    return EStatusSource.DRIVER;
+                case 1:
+                    return EStatusSource.PHYSICAL_PORT;
+                case 2:
+                    return EStatusSource.HORNET_DEVICE;
+                case 3:
+                    return EStatusSource.PIC_DEVICE;
+                default:
+                    return EStatusSource.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status code is a timeout. A value without a member is not one.
+        /// </summary>
+        public static bool IsTimeout(this EStatus status)
+        {
+            FieldInfo field = typeof(EStatus).GetField(status.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(StatusTimeoutAttribute));
+        }
+    }
 }
